On the home screen, a trip to a place keeps running even after the player has asked for something else. Pressing next during the two-second wait after Show moves ahead, then the late opening trip drags the strip back. Quick presses leave several trips running at once, and Box_GameInfo appears while the strip or vehicle is still moving. Going back does not stop a trip, so the info box can return after the screen is left. The newest request should always win, the info box should appear once on arrival, and leaving should end the trip with strip and vehicle together. A single undisturbed trip should look as it does now.

The trouble starts with how trips are launched. Show, onNextPlace and onPreviousPlace each call StartCoroutine on GoToIndex and keep nothing from the call. Once a trip has started, no later code can reach it, so it runs to its last line whatever the player does in the meantime. Each trip also assumes it is the only one, because it writes curPlaceIndex, moves both images and shows Box_GameInfo by itself.

The clearest failure is the opening wait. Take Show(2) followed by a next press half a second later. Show sets curPlaceIndex to 2 and starts a coroutine that waits two seconds. The press raises curPlaceIndex to 3 and starts a second trip, which sends the strip to x = -5000. At two seconds the first coroutine wakes, writes curPlaceIndex back to 2 and sends the strip to x = -3750. The player asked for place 3 and ends up at place 2.

Quick presses go wrong in a different way. From place 2, suppose next is pressed at time zero and again 0.3 seconds later. The first trip sends the vehicle to x = 6250 at about 0.5 seconds, since curPlaceIndex is already 4 by then, and shows the info box at about 1.5 seconds. The second sends the vehicle to x = 6250 at about 0.8 seconds and needs until about 1.8. For a while two tweens write the same position, and the info box appears before the vehicle has arrived, then is shown a second time.

Leaving has the same cause. onBack hides Box_GameInfo and creates the main menu box, but a trip that is still waiting or moving knows nothing of that. Unless something else disables this object first, the trip reaches its final line and shows the info box again after the player has gone. onPreviousPlace at the first place takes the same route, since it calls onBack.

What is missing, then, is one owner for the current trip. I keep the running enumerator in tripRoutine and send every launch through StartTrip, which cancels whatever is there, records the target in curPlaceIndex and starts GoToIndex. The coroutine no longer writes curPlaceIndex, so an old target has no way to come back. I store the IEnumerator because StopCoroutine accepts the same enumerator that was handed to StartCoroutine.

A simpler cure would be to ignore presses while a trip runs. I reject it because it would make the buttons feel dead for a second and a half per place, and for longer still after Show. Today a press during a move does set off towards the next place, and I want to keep that. Queuing the presses would also stay correct, but a player who taps three times would have to sit through three full trips. Replacing the target is closest to what the handlers already try to do.

Cancelling the coroutine does not touch a tween that has already begun, so the tweens need handles too. MoveStrip and MoveVehicle each stop their own previous tween just before starting the next one. I could call DOKill on the transforms instead, but that would also stop any tween something else has put on them. Holding stripTween and vehicleTween limits the effect to moves this screen started.

I stop each tween only when its replacement begins, not at the moment of the press. The strip changes course almost at once, while the vehicle keeps going to its earlier place until the usual half second has passed and then turns towards the new one. Stopping it on the press would make it halt for that half second, which would look like a stutter. If the first trip has not yet sent the vehicle anywhere, it simply makes one move to the final place.

Leaving needs one more step. If I only cancelled the coroutine during the half second between the two moves, the strip would glide on to the new place and the vehicle would stay behind, whereas today it follows. So stripIndex and vehicleIndex record where each was last sent, and LeaveTrip sends the vehicle after the strip when they differ. During the opening wait neither has been sent anywhere new, so they match and leaving moves nothing.

The edge at the last place deserves care. onNextPlace currently steps up, compares with maxPlaceIndex and steps down again when the result is 9 or more. The new check compares curPlaceIndex + 1 with the same limit before anything changes, so from place 8 the press is still refused. It also returns before StartTrip, so a press at the end does not interrupt a trip to place 8 that is still on its way.

Going below the first place keeps its meaning. onPreviousPlace still steps curPlaceIndex to -1 and calls onBack, and LeaveTrip works from stripIndex and not from curPlaceIndex, so the vehicle is never sent to a place the strip did not set off for. The test that skips hiding the info box for a target of -1 also stays, because StartTrip has put the target in curPlaceIndex before the coroutine begins.

The timings keep their values and gain names: two seconds for the opening wait, one second per move and half a second of lag for the vehicle. The final wait after the vehicle sets off is the same moveDuration as the tween it waits for, so the two cannot drift apart if someone retunes the move. The position formula moves into PlaceDistance, with the strip using its negative. For place 2 that still gives -3750 for the strip and 3750 for the vehicle.

Under the new lines, Show(2) with a next press at half a second drops the opening trip, goes to x = -5000 and stays at place 3, with the info box appearing at about two seconds. For the two presses from place 2, the first trip ends at 0.3 seconds, the vehicle is sent only to x = 6250 at about 0.8, and the info box is shown once at about 1.8. If Unity has already stopped the coroutine because the object was disabled, tripRoutine still holds it, but stopping a finished enumerator is harmless.

A play mode test should pin down those two sequences by checking the final anchored positions and that Box_GameInfo is shown exactly once, after the last move. It should also go back during the opening wait, during the vehicle's lag and during the vehicle's move, and check that the info box stays hidden and that both images finish at the same place. One undisturbed trip should keep its present order and timing. The store buttons probably leave this screen without passing through onBack, and whether a trip should end there too still has to be checked, so I leave them as they are.

@@ -1,10 +1,12 @@
 /*
  * Runs a home screen that slides a strip of places sideways, moves a vehicle image along with it,
  * and sends its buttons to store, purchase and info boxes. Show fills the coin and gem texts from
- * the player and starts GoToIndex after two seconds. The next and previous handlers step
- * curPlaceIndex and start the same coroutine with no delay. GoToIndex hides Box_GameInfo, tweens
- * the strip and then the vehicle, and shows Box_GameInfo again once both moves have had time to
- * finish. The instance property finds the scene's component on first use and keeps it until the
+ * the player and starts a trip to a place after two seconds. The next and previous handlers start
+ * a trip to the neighbouring place with no delay. Only one trip runs at a time: a new one replaces
+ * the one under way, and leaving the screen ends it. GoToIndex carries out the trip. It hides
+ * Box_GameInfo, tweens the strip and then the vehicle, and shows Box_GameInfo again once both moves
+ * have had time to finish.
+ * The instance property finds the scene's component on first use and keeps it until the
  * application quits.
  */
 using UnityEngine;
@@ -50,7 +52,7 @@
 	public RectTransform 	transformPlaces;
 
 	/// <summary>
-	/// Current place, where -1 means none has been chosen yet.
+	/// Place the screen is at or heading for, where -1 means none has been chosen yet.
 	/// </summary>
 	int 	curPlaceIndex = -1;
 	int 	placeOffset = 1250;
@@ -58,6 +60,31 @@
 	/// Places run from 0 to 8, and onNextPlace refuses to step to 9.
 	/// </summary>
 	int 	maxPlaceIndex = 9;
+
+	/// <summary>
+	/// Seconds between Show and the first trip.
+	/// </summary>
+	const float 	showDelay = 2f;
+	/// <summary>
+	/// Seconds the strip and the vehicle each take to reach a place.
+	/// </summary>
+	const float 	moveDuration = 1f;
+	/// <summary>
+	/// Seconds the vehicle sets off after the strip.
+	/// </summary>
+	const float 	vehicleLag = 0.5f;
+
+	/// <summary>
+	/// Trip under way, or null when none is waiting or moving.
+	/// </summary>
+	IEnumerator 	tripRoutine = null;
+	Tween 	stripTween = null;
+	Tween 	vehicleTween = null;
+	/// <summary>
+	/// Places the strip and the vehicle were last sent to, -1 until the first trip.
+	/// </summary>
+	int 	stripIndex = -1;
+	int 	vehicleIndex = -1;
 
 
 	#endregion
@@ -82,8 +109,7 @@
 
 		txtCoins.SetText(GlobalVariables.Player.credits.ToString());
 		txtGems.SetText(GlobalVariables.Player.gems.ToString());
-		curPlaceIndex = placeIndex;
-		StartCoroutine(GoToIndex(placeIndex, 2f));
+		StartTrip(placeIndex, showDelay);
 
 	}
 
@@ -96,6 +122,7 @@
 			itemAnimator.HideAnimations();
  
 		bActive = false;
+		LeaveTrip();
 		Box_GameInfo.instance.Hide();
 		MainMenuManager.instance.CreateBox(MenuType.MainMenu);
 
@@ -103,14 +130,11 @@
 
 	private void onNextPlace()
 	{
-		curPlaceIndex++;
-		if(curPlaceIndex >= maxPlaceIndex)
-		{
-			curPlaceIndex--;
+		// A press at the last place does not disturb a trip that is still on its way there.
+		if(curPlaceIndex + 1 >= maxPlaceIndex)
 			return;
-		}
-
-		StartCoroutine(GoToIndex(curPlaceIndex, 0f));
+
+		StartTrip(curPlaceIndex + 1, 0f);
 
 	}
 	private void onPreviousPlace()
@@ -123,34 +147,94 @@
 			return;
 		}
 	
-		StartCoroutine(GoToIndex(curPlaceIndex, 0f));
+		StartTrip(curPlaceIndex, 0f);
+	}
+
+	/// <summary>
+	/// Starts a trip to a place in place of the one under way, so the newest target always wins.
+	/// </summary>
+	private void StartTrip(int index, float delay)
+	{
+		CancelTrip();
+		curPlaceIndex = index;
+		tripRoutine = GoToIndex(index, delay);
+		StartCoroutine(tripRoutine);
+	}
+
+	/// <summary>
+	/// Ends the trip under way before its next step. Moves that have already begun run on until
+	/// they finish or a later move replaces them.
+	/// </summary>
+	private void CancelTrip()
+	{
+		if(tripRoutine == null)
+			return;
+
+		StopCoroutine(tripRoutine);
+		tripRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends the trip when the screen is left, without showing the info box again.
+	/// </summary>
+	private void LeaveTrip()
+	{
+		CancelTrip();
+		// The strip may have set off without the vehicle, which then has to follow now.
+		if(vehicleIndex != stripIndex)
+			MoveVehicle(stripIndex);
+	}
+
+	/// <summary>
+	/// Distance of a place from x = 0. For place 2 with an offset of 1250 it is 3750, so the strip
+	/// goes to x = -3750 and the vehicle to x = 3750.
+	/// </summary>
+	private float PlaceDistance(int index)
+	{
+		return (index + 1) * placeOffset;
+	}
+
+	private void MoveStrip(int index)
+	{
+		StopTween(stripTween);
+		stripIndex = index;
+		Vector3 newStripPos = new Vector3(-PlaceDistance(index), 0, 0);
+		stripTween = transformPlaces.DOAnchorPos3D(newStripPos, moveDuration, true);
+	}
+
+	private void MoveVehicle(int index)
+	{
+		StopTween(vehicleTween);
+		vehicleIndex = index;
+		Vector3 newVehiclePos = new Vector3(PlaceDistance(index), imgVehicle.rectTransform.anchoredPosition3D.y, 0);
+		vehicleTween = imgVehicle.rectTransform.DOAnchorPos3D(newVehiclePos, moveDuration, true);
+	}
+
+	private void StopTween(Tween tween)
+	{
+		if(tween != null && tween.IsActive())
+			tween.Kill();
 	}
 
 	IEnumerator GoToIndex(int index, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
-		// Callers set curPlaceIndex to the target before starting this coroutine, so only a target
+		// StartTrip sets curPlaceIndex to the target before this coroutine runs, so only a target
 		// of -1 skips hiding the info box.
 		if(curPlaceIndex != -1)
 		{
 			Box_GameInfo.instance.Hide();
 		}
 
-		curPlaceIndex = index;
-
-		// For place 2 with an offset of 1250, the strip goes to x = -3750 and the vehicle below
-		// goes to x = 3750, so both move by the same amount in opposite directions.
-		Vector3 placeToMove = new Vector3(-((curPlaceIndex +1) * placeOffset), 0, 0);
-
-		transformPlaces.DOAnchorPos3D(placeToMove, 1f, true);
+		MoveStrip(index);
 		
-		// move vehicle
-		yield return new WaitForSeconds(0.5f);
-		Vector3 newVehiclePos = new Vector3((curPlaceIndex +1) * placeOffset, imgVehicle.rectTransform.anchoredPosition3D.y, 0);
-		imgVehicle.rectTransform.DOAnchorPos3D(newVehiclePos, 1f, true);
-
-		yield return new WaitForSeconds(1f);
+		// An earlier vehicle move may still be running here, and MoveVehicle takes over from it.
+		yield return new WaitForSeconds(vehicleLag);
+		MoveVehicle(index);
+
+		yield return new WaitForSeconds(moveDuration);
+		tripRoutine = null;
 		Box_GameInfo.instance.Show();
 
 	}
